The tutorial naming step tells players a name needs at least 3 characters, but the tests only try two and four letters, so a limit that is off by one would go unnoticed. The tests also say a rejected name leaves the naming step open without checking it. Cover the shortest allowed name, and check that a rejected name leaves the tutorial and the player's name unchanged.

The naming part of the welcome test sends "Al" to OnValidateInput, checks that the only message is "Your name must have at least 3 characters.", and then sends "Rook" straight away. Its comment claims two things about the rejected name: a message appears and the naming step stays. Only the first is asserted right after the rejection. The message also states a limit of 3, yet the inputs are two and four letters long, one on each side of that limit and neither on it.

Both gaps let plausible mistakes through. If the length comparison refused a name of exactly three characters, "Al" would still be refused and "Rook" still accepted, so these two inputs would behave just as they do now, while a player typing "Rex" would be turned away by a message that contradicts itself. Likewise, if the game showed the message but still stored "Al", the very next call with "Rook" would probably overwrite it, and nothing between the two calls would notice.

For the rejection, I check the state between the two calls, because that is the only moment when it can be told apart from what the accepted name does. After "Al", the popup must still show "What shall we call you, Commander?", saved must be empty, and UserName must not be "Al". I compare against "Al" instead of expecting an empty name, since the name the server profile gives a new player is something I would have to look up, and the point here is only that the refused text is not applied.

For the limit, I prefer a separate test to a third call in the welcome flow. Once "Rex" is accepted the naming step is over, so it cannot share a run with "Rook" without replacing it, and the four-letter case is worth keeping. Turning the welcome test into a theory over names would also repeat its later steps for every name. The new test goes from the welcome to the naming step, sends "Rex", and stops once the pirates text appears. With "Rex" it expects messages to be empty, saved to hold just 3, and UserName to be "Rex". With a limit that is one too high, messages would hold the length warning and the test would fail at that first check, which points directly at the cause.

The empty check on messages comes right after OnValidateInput, before the game is stepped further, so a later unrelated message cannot disturb it. The save and the name are checked only after the pirates text, because accepting a name may involve a server reply. One thing still to be confirmed is that the server-ftue profile takes whatever name is sent and is not tied to "Rook"; that is probably so, but a run of the new test has to show it. No game code needs to change for any of this.

@@ -44,6 +44,10 @@
 			// four-letter name is accepted.
 			popup.OnValidateInput("Al");
 			Assert.Equal(new[] { "Your name must have at least 3 characters." }, messages);
+			// The rejected name neither moves the tutorial on nor reaches PlayerModel.
+			Assert.Equal("What shall we call you, Commander?", Shown());
+			Assert.Empty(saved);
+			Assert.NotEqual("Al", Game.Resolve<PlayerModel>().UserName.Value);
 			popup.OnValidateInput("Rook");
 
 			Assert.True(Game.RunUntil(() => Shown() == "Pirates hold a base nearby. Let's strike back!"));
@@ -53,6 +57,31 @@
 			popup.DismissTutorial();
 			Assert.True(InScene("Combat"));
 			Assert.True(Game.RunUntil(() => Shown() == "Your hero has landed. Lead the attack!"));
+		}
+
+		[Fact]
+		public void ANameOfExactlyThreeCharactersIsAcceptedAndSaved()
+		{
+			Game.Start(server: "server-ftue");
+			var saved = new List<int>();
+			var messages = new List<string>();
+			Assert.True(InScene("Game"));
+			var updateUserFTUECommand = Game.Resolve<UpdateUserFTUECommand>();
+			updateUserFTUECommand += r => saved.Add(r.Index);
+			var displayMessageSignal = Game.Resolve<UISignal.DisplayMessageSignal>();
+			displayMessageSignal += (m, t) => messages.Add(m);
+			var popup = Game.Resolve<TutorialPopupManager>();
+			Assert.True(Game.RunUntil(() => Shown() == "Welcome, Commander! Your colony needs you."));
+			popup.DismissTutorial();
+			Assert.Equal("What shall we call you, Commander?", Shown());
+
+			// Three letters is the shortest name the rejection message allows.
+			popup.OnValidateInput("Rex");
+			Assert.Empty(messages);
+
+			Assert.True(Game.RunUntil(() => Shown() == "Pirates hold a base nearby. Let's strike back!"));
+			Assert.Equal(new[] { 3 }, saved);
+			Assert.Equal("Rex", Game.Resolve<PlayerModel>().UserName.Value);
 		}
 
 		[Fact]
